A tidying scan of the agents folder decides a file is stale from what it was when the folder was listed, and deletes it a moment later without checking again. If the helper that owns a session rewrites its file in that gap, the freshly written file is deleted anyway. A live session then disappears from the list until its writer next writes, and a temporary file in mid-use can vanish under its writer. A scan should only remove a file that is still the one it judged stale. A file that changed in the meantime should be judged again as it now stands, so a session that came back is still reported.

Today `Read` lists the folder once, noting each file's write time, and then walks those entries newest first. Dot-named files are judged only by age against `Leftover`. Other files are read through `ReadOne` and either kept as sessions or handed to `AgentRules.ShouldDrop`, while unreadable files are judged by age against `AgentRules.DropAfter`. Whenever a file is judged removable, the local `Delete` calls `file.Delete()` straight away. Nothing between the judgement and the delete looks at the file again.

The gap is real because the folder is shared with the processes writing into it; `ReadSmall` goes out of its way to open with `FileShare.Write | FileShare.Delete` so as never to lock those writers out. Three timings can go wrong. The write time used for every decision comes from the listing, which is taken before any file is read. A session file can be read while it still holds an old state, be judged dropped, and then be rewritten with a new one before the delete runs. A dot-named file, probably a temporary file being written before a rename, can be judged past its ten minutes while its writer is just starting to use it again. In each case the present code deletes the newer content and counts it in `Deleted`.

What I want is for the delete to happen only while the file is still the one that was judged. The cheapest evidence that a file was rewritten is its length and its write time, and the listing already gives the write time. So each candidate carries its length as well as its write time. Just before deleting, the path is looked up afresh with a new `FileInfo`, not the enumerated one whose values are cached from the listing, and the delete only goes ahead if the file still exists with the same length and the same write time.

I considered holding the file open while checking and deleting, so no writer could slip in between. That would mean opening without `FileShare.Write`, and that is exactly the lock-out `ReadSmall` promises never to cause. A writer hitting a sharing violation is worse than the narrow window left by a check made right before the delete. So I use the look-again check and accept that it narrows the race to a very small window rather than closing it.

Leaving a changed file alone is only half the answer. If a session was judged dropped because the listing showed old content, and its writer has since revived it, skipping the delete still leaves the session out of this scan's `Sessions`. It would reappear only on the next scan. So when a removal is called off because the file changed, the file is judged once more as it now stands, with a fresh `FileInfo`, its current write time and its current length. That second judgement can keep it as a session, remove it, or leave it. If it changes yet again during that second pass, the scan gives up on it and the next scan sees it. One retry is enough and avoids any chance of looping on a file that is rewritten continuously.

To judge a file twice without copying the loop body, that body becomes a local function next to `Delete`. It closes over `sessions`, `seen` and `now`, just as `Delete` already closes over `tidy`. It returns whether a removal was called off, and the loop just calls it for each candidate and retries once when it says so. `Delete` now counts into `deleted` itself and returns that same flag, so the three call sites no longer add its result. The reparse-point skip, the dot-name rule, the `MaxFiles` cut-off, the clamp of `LastUpdate` to the file time and to `now`, and the `ShouldDrop` test all move unchanged into the local function, with their comments.

The comparison lives in a small static helper beside `SafeWriteTime`, alongside a `SafeLength` that mirrors it. A length that cannot be read becomes -1, and the helper refuses anything with a negative length. So a file whose length can't be read is never removed rather than removed blindly. Write times go through `SafeWriteTime` on both sides, so a file whose time could not be read at listing (MinValue) and still cannot be read compares equal. It is still dropped as old, which keeps the existing "looks old enough to drop" intent. If its time has become readable in the meantime, it no longer matches. It is kept and judged once more with the real time.

Take a dot-named file listed with a write time of 12:00 during a scan at 12:15. Fifteen minutes is more than `Leftover`'s ten, so today it is deleted even if its writer reopened and rewrote it at 12:14:59, and `Deleted` rises by one. With the check, the fresh lookup shows the 12:14:59 write time, so the delete is called off. The retry judges it at 12:14:59, which is under ten minutes old, so it stays and `Deleted` does not count it.

Take a session file read while it still holds an old state, so `ShouldDrop` says drop, and assume its writer rewrites it with a current state a moment later. Today the file is deleted and the session is absent from both `Sessions` and the folder. With the check, the file's length or write time no longer matches. The retry re-reads it through `ReadOne`, the new `LastUpdate` no longer makes `ShouldDrop` true, and the session is in the result of this very scan.

There is one observable difference in counting. `FileInfo.Delete` does not throw for a file that is already gone, so today a file that vanished between listing and delete still adds one to `Deleted`. Now the fresh lookup finds nothing and the file is not counted. The retry also sees nothing there and moves on. `Deleted` now counts only files this scan really removed, which is more accurate. No caller appears to depend on the old count; the program's callers read only `Sessions` from the result.

When `tidy` is false, `Delete` still returns at once without touching anything. It reports no called-off removal, so no retry ever happens and a non-tidying scan reads exactly the files it did before. The report source, which passes `false`, therefore gets the same sessions as today. The tidying caller passes `true` and is the one that gains the check and the second look. `Scan`'s shape, `MaxFiles`, `MaxEntries`, `ReadSmall` and `DeleteAll` are untouched.

The second judgement goes through the same path, so `seen` still only counts files that parsed, and a re-read counts toward `MaxFiles` like any other read. The reparse-point test is applied to the fresh `FileInfo` too, so the promise that such files are never read or deleted holds for the retry as well. The fresh `FileInfo` is only used after `Exists` has said yes, so its attributes and length come from that refresh.

A test should pin down four things. First, a session file judged drop-worthy but rewritten to a live state between the listing and the delete survives and appears in `Sessions`. Second, an old dot-named file touched after the listing is not deleted. Third, an untouched stale file is still deleted and counted. Fourth, `tidy: false` never deletes anything. Rewriting a file between listing and delete needs a seam. The simplest is to set the file's write time with `File.SetLastWriteTimeUtc` after the listing is taken, which probably means testing the comparison helper directly alongside an end-to-end scan for the untouched case.

@@ -24,24 +24,57 @@
     {
         var deleted = 0;
         var sessions = new List<AgentSession>();
-        List<(FileInfo File, DateTimeOffset Write)> candidates;
+        List<(FileInfo File, DateTimeOffset Write, long Length)> candidates;
         int seen;
         // The one operation a file is ever touched by, so nothing below can skip it — and not
         // tidying is a promise kept everywhere, not something each call site has to remember.
-        int Delete(FileInfo file)
+        // A file is judged by what it was when the folder was listed, and its writer may have
+        // rewritten it since, so it only goes while it is still that file: there, the same length
+        // and the same write time, looked up again just before it goes. True when it was left for
+        // that reason, so the caller can judge it again.
+        bool Delete(FileInfo file, DateTimeOffset judged, long length)
         {
             if (!tidy)
-                return 0;
+                return false;
             try
             {
+                if (!Unchanged(file, judged, length))
+                    return true;
                 file.Delete();
-                return 1;
+                deleted++;
+                return false;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // One that won't go stays.
-                return 0;
+                return false;
             }
+        }
+        // One file judged as it stands: kept as a session, left, or removed. True when a removal
+        // was called off because the file is no longer the one that was judged.
+        bool Judge(FileInfo file, DateTimeOffset write, long length)
+        {
+            var name = file.Name;
+            // Reparse-point files are skipped here, so they are never read or deleted.
+            if (!AgentProtocol.IsHelperFileName(name) || file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return false;
+            // Dot-named files are never read as sessions; they only age out.
+            if (name.StartsWith('.'))
+                return now - write > Leftover && Delete(file, write, length);
+            // Past MaxFiles a file is not read and falls into the unreadable path below.
+            AgentSession? session = seen < MaxFiles ? ReadOne(file) : null;
+            // Unreadable past DropAfter means the session is gone.
+            if (session is null)
+                return now - write > AgentRules.DropAfter && Delete(file, write, length);
+            // Only files that parse count toward MaxFiles.
+            seen++;
+            // A time in the future is clock confusion, not a session — it's clamped to now.
+            var lastSeen = session.LastUpdate < write ? session.LastUpdate : write;
+            session = session with { LastUpdate = lastSeen > now ? now : lastSeen };
+            if (AgentRules.ShouldDrop(session, now))
+                return Delete(file, write, length);
+            sessions.Add(session);
+            return false;
         }
         try
         {
@@ -52,45 +85,24 @@
             // Newest first, so the files read are the freshest ones.
             var files = directory.EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = false, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None }).Where(f => AgentProtocol.IsHelperFileName(f.Name)).Take(MaxEntries);
             // A file whose write time can't be read gets MinValue, so it sorts last and looks old
-            // enough to drop.
-            candidates = files.Select(f => (File: f, Write: SafeWriteTime(f))).OrderByDescending(e => e.Write).ToList();
+            // enough to drop. The length is kept too, so a delete can tell the file is still the
+            // one that was judged.
+            candidates = files.Select(f => (File: f, Write: SafeWriteTime(f), Length: SafeLength(f))).OrderByDescending(e => e.Write).ToList();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             return new Scan(sessions, 0);
         }
         seen = 0;
-        foreach (var (file, write) in candidates)
-        {
-            var name = file.Name;
-            // Reparse-point files are skipped here, so they are never read or deleted.
-            if (!AgentProtocol.IsHelperFileName(name) || file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        foreach (var (file, write, length) in candidates)
+        {
+            // A file that changed between being judged and being removed is judged once more as it
+            // stands now; if it changes again, the next scan has it.
+            if (!Judge(file, write, length))
                 continue;
-            // Dot-named files are never read as sessions; they only age out.
-            if (name.StartsWith('.'))
-            {
-                if (now - write > Leftover)
-                    deleted += Delete(file);
-                continue;
-            }
-            // Past MaxFiles a file is not read and falls into the unreadable path below.
-            AgentSession? session = seen < MaxFiles ? ReadOne(file) : null;
-            if (session is null)
-            {
-                // Unreadable past DropAfter means the session is gone.
-                if (now - write > AgentRules.DropAfter)
-                    deleted += Delete(file);
-                continue;
-            }
-            // Only files that parse count toward MaxFiles.
-            seen++;
-            // A time in the future is clock confusion, not a session — it's clamped to now.
-            var lastSeen = session.LastUpdate < write ? session.LastUpdate : write;
-            session = session with { LastUpdate = lastSeen > now ? now : lastSeen };
-            if (AgentRules.ShouldDrop(session, now))
-                deleted += Delete(file);
-            else
-                sessions.Add(session);
+            var again = new FileInfo(file.FullName);
+            if (again.Exists)
+                Judge(again, SafeWriteTime(again), SafeLength(again));
         }
         return new Scan(sessions, deleted);
     }
@@ -157,6 +169,32 @@
         }
     }
 
+    /// <summary>Whether the file on disk is still the one a scan judged: there, the same length and
+    /// the same write time. Looked up afresh rather than from the listing, which is what it's being
+    /// compared with.</summary>
+    private static bool Unchanged(FileInfo file, DateTimeOffset judged, long length)
+    {
+        if (length < 0)
+            return false;
+        var current = new FileInfo(file.FullName);
+        if (!current.Exists)
+            return false;
+        return SafeLength(current) == length && SafeWriteTime(current) == judged;
+    }
+
+    private static long SafeLength(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // -1 matches no file, so one whose length can't be read is never removed.
+            return -1;
+        }
+    }
+
     /// <summary>The whole folder, after its owner uninstalls. Gone already is fine, and so is anything
     /// that won't go.</summary>
     public static void DeleteAll(string folder)
